A change summary can say whether it equals another one, but not where the two part ways. When two summaries are unequal, the caller gets a bare false and has to compare all six members by hand, with a risk of picking a different idea of equality. Let a caller ask one summary which of its members differ from another of the same type, and get every differing member in one answer that is easy to test and print. It must agree with existing equality, and a missing second summary should be rejected as an argument error. Equality itself stays as it is.

The class is a value made of six members, and the only comparison it offers ends in a single bool. The && chain in Equals stops at the first mismatch, which is right for a yes or no answer, but it means that the knowledge of which member failed is thrown away. Even inside the method, nothing past the first difference is ever looked at. A caller who wants to react to a change in Adds but not in Refreshes gets no help from it.

The workaround is for the caller to compare the public properties one by one. That is tedious, and it is also easy to get subtly wrong, because every member is a type parameter and equality is defined by EqualityComparer<T>.Default for the chosen type. Someone who writes == on a member whose reference type does not overload it gets a reference test where the class may see equal values. The question belongs here, next to the comparers that define the answer.

I want a method, GetDifferences, that takes another summary with the same type arguments and returns a set of members. A flags enum fits this well: there are six fixed names, a caller can test one with a bitwise and, and the standard text of a flags value already lists the names that are set. A list of strings would allocate and push callers into comparing text, and returning only the first difference would keep the same blind spot that Equals has.

The enum has to sit outside the class. Nested in a type with six type parameters, it would be a different enum for each set of type arguments, and a caller would have to spell all six out just to write one member name. At the top level it is simply ChangeSummaryMembers, internal like the class itself. The name is probably free in the program, but that still has to be checked when it builds.

The values are single bits in constructor order, from TotalChanges at 1 to Removes at 32, with None at 0. Keeping that order means the printed names come out in the same sequence in which the rest of the type treats its members. None at zero lets a caller write a plain comparison for the case where nothing differs.

Take two summaries with int members, 5, 10, 1, 2, 1, 1 and 5, 10, 1, 3, 1, 0. Today Equals returns false and that is all there is to learn. With the new method the first summary reports Adds | Removes, which is 8 plus 32, or 40 as a number, and prints as "Adds, Removes". The value 3 against 2 and the value 0 against 1 are both found, because the method does not stop at Adds.

A second pair shows the short circuit more sharply: 5, 10, 1, 2, 1, 1 against 4, 10, 1, 2, 1, 0. Equals is done after the TotalChanges comparison, since 5 is not 4, and never reaches Removes. GetDifferences gives TotalChanges | Removes, numerically 33. To get there I combine the six results with the non-short-circuiting | operator, so each member is always compared once.

I considered rewriting Equals as a test for GetDifferences returning None, which would leave one comparison path. I decide against it, because Equals would then run all six comparisons even when the first one already settles the matter, and a member type may have a costly Equals. The existing chain stays, and its comment gains a pointer to the method that visits everything, so the two are maintained together. The cost is that a seventh member would have to be added in both places.

The two must agree: None exactly when Equals is true. Both use the default comparer of each member type, and those comparers accept null, so a null member against a null member is no difference and null against a value normally is one. The remaining case is one instance compared with itself. A member type with a badly behaved Equals could claim to differ from itself, so I return None for the same reference before comparing anything, matching the same-instance shortcut the comment on Equals relies on elsewhere.

A null argument needs a decision. Equals treats null as simply not equal, but here a result with all six members set would look exactly like a genuine comparison in which everything changed. I throw ArgumentNullException instead, so a caller without an earlier summary has to handle that case knowingly. The small private helper, DifferenceIn, turns one pair of values into either its flag or None, and keeps the comparer choice in a single line for all six members.

Tests should pin down the two pairs above, then change each member alone and expect exactly its own flag, which would catch a flag wired to the wrong property. Beyond that, equal but separate instances and one instance against itself should give None, null members should be covered on one side and on both, and a null argument should throw. It is also worth asserting for every pair that the result is None precisely when Equals returns true, since that agreement is what callers will lean on.

@@ -2,10 +2,31 @@
  * Immutable six-member record of changes (total, count, replaced, adds, refreshes, removes) that
  * behaves as a value. Equality, hashing and text all come from the six members in constructor
  * order. Every member is a type parameter, so the default comparers of the chosen types decide
- * what equal means.
+ * what equal means. GetDifferences uses the same comparers to tell which members set two
+ * summaries apart.
  */
 using System;
 using System.Collections.Generic;
+
+// Names the members of a ChangeSummary as a set, one bit each in constructor order. It stands
+// outside the class so that using it does not require the six type arguments.
+[Flags]
+internal enum ChangeSummaryMembers
+{
+    None = 0,
+
+    TotalChanges = 1,
+
+    Count = 2,
+
+    Replaced = 4,
+
+    Adds = 8,
+
+    Refreshes = 16,
+
+    Removes = 32
+}
 
 internal sealed class ChangeSummary<TTotalChanges, TCount, TReplaced, TAdds, TRefreshes, TRemoves>
 {
@@ -41,7 +62,8 @@
         }
 
         // All six members must match, and the && chain stops at the first mismatch, so a differing
-        // TotalChanges skips the rest.
+        // TotalChanges skips the rest. GetDifferences makes the same comparisons but visits every
+        // member, so a new member belongs in both.
         return
             obj is ChangeSummary<TTotalChanges, TCount, TReplaced, TAdds, TRefreshes, TRemoves> other
             && EqualityComparer<TTotalChanges>.Default.Equals(TotalChanges, other.TotalChanges)
@@ -50,6 +72,32 @@
             && EqualityComparer<TAdds>.Default.Equals(Adds, other.Adds)
             && EqualityComparer<TRefreshes>.Default.Equals(Refreshes, other.Refreshes)
             && EqualityComparer<TRemoves>.Default.Equals(Removes, other.Removes);
+    }
+
+    public ChangeSummaryMembers GetDifferences(ChangeSummary<TTotalChanges, TCount, TReplaced, TAdds, TRefreshes, TRemoves> other)
+    {
+        // Reporting every member for null would look like a real comparison in which all of them
+        // changed, so a missing summary is an error.
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // As in Equals, an instance never differs from itself, whatever its members' comparers say.
+        if (ReferenceEquals(this, other))
+        {
+            return ChangeSummaryMembers.None;
+        }
+
+        // The | operator does not short-circuit, so all six members are compared and every
+        // mismatch is reported. The result is None exactly when Equals returns true.
+        return
+            DifferenceIn(TotalChanges, other.TotalChanges, ChangeSummaryMembers.TotalChanges)
+            | DifferenceIn(Count, other.Count, ChangeSummaryMembers.Count)
+            | DifferenceIn(Replaced, other.Replaced, ChangeSummaryMembers.Replaced)
+            | DifferenceIn(Adds, other.Adds, ChangeSummaryMembers.Adds)
+            | DifferenceIn(Refreshes, other.Refreshes, ChangeSummaryMembers.Refreshes)
+            | DifferenceIn(Removes, other.Removes, ChangeSummaryMembers.Removes);
     }
 
     public override int GetHashCode()
@@ -99,4 +147,10 @@
             Refreshes?.ToString(),
             Removes?.ToString());
     }
+
+    private static ChangeSummaryMembers DifferenceIn<T>(T left, T right, ChangeSummaryMembers member)
+    {
+        // Gives the member's own flag on a mismatch and None otherwise, ready to be combined.
+        return EqualityComparer<T>.Default.Equals(left, right) ? ChangeSummaryMembers.None : member;
+    }
 }
